The placeholder sound effects are all half a second of silence, so when the game runs nobody can hear that an effect played, or tell which one. Each should be audible and distinct by ear, with clip names, length and format unchanged. Music can stay silent.

The loop over cSOUND_COUNT puts a fresh clip from AudioClip.Create into each slot of pSounds and never writes samples to it. A non-streamed clip made that way holds zeros, so Sound_00 to Sound_26 differ only in name. Whoever plays the game on these placeholders gets the same result from the right index, a wrong index or no sound call at all. I want a glance-free check: hear that something fired, and roughly which number it was.

The simplest distinguishing property is pitch. I give each index a sine one semitone above the previous one, starting at 220 Hz. An octave is then twelve indices, and Sound_26 lands near 988 Hz, so the whole set stays in a comfortable range. Equal steps in hertz would crowd the upper indices together to the ear, whereas semitones keep neighbours evenly spaced. Recorded assets would need files that this code-built setup does not otherwise ask for here. The volume starts at a quarter of full scale and falls linearly to nearly nothing, which leaves headroom when effects overlap and avoids a click at the end.

Taking Sound_12, sample 25 is 0 today. With the tone it sits almost exactly a quarter of the way through a 440 Hz cycle, so it becomes about 0.25. Sound_00 reaches its first peak at about sample 50, because its 220 Hz is half as fast. Sample 0 is 0 in every clip, since a sine starts there, so a check that reads only the first sample proves nothing.

The names, the 22050 samples, the single channel and the 44100 Hz rate have to stay, as other code probably looks clips up by index or name. The two music clips are streamed and a minute long, and I leave them silent so they do not mask the effects. SceneBuilder calls PrefabsGame.mRegister() with no arguments, and that call is unaffected, though registration now computes 27 short buffers. A test should pin the format, that every clip has non-zero samples, that neighbouring clips differ, and that no sample exceeds 0.25 in magnitude.

@@ -276,6 +276,27 @@
 
 
 	//--
+	// a fading sine, one semitone higher for each ID, so that the placeholder sounds differ by ear
+	private static AudioClip mTone(int aID)
+	{
+		float[] lData = new float[22050];
+		// Twelve IDs make an octave: 0 gives 220 Hz and 12 gives 440 Hz.
+		float lFrequency = 220f * Mathf.Pow(2f, aID / 12f);
+		for (int i = 0; i < lData.Length; i++)
+		{
+			// The volume falls from a quarter to almost nothing, so the clip ends without a click.
+			float lVolume = 0.25f * (1f - (float)i / lData.Length);
+			lData[i] = lVolume * Mathf.Sin(2f * Mathf.PI * lFrequency * i / 44100f);
+		}
+
+		AudioClip lClip = AudioClip.Create("Sound_" + mNN(aID), lData.Length, 1, 44100, false);
+		lClip.SetData(lData, 0);
+		return lClip;
+	}
+	//--
+
+
+	//--
 	private static void mManagers()
 	{
 		SceneBuilder.mAdd<clProfileManager>(SceneBuilder.mResource("Managers/ProfileManager"));
@@ -290,7 +311,7 @@
 		// half a second.
 		for (int i = 0; i < cSOUND_COUNT; i++)
 		{
-			lSound.pSounds[i] = AudioClip.Create("Sound_" + mNN(i), 22050, 1, 44100, false);
+			lSound.pSounds[i] = mTone(i);
 		}
 		// Two looping-length music clips, default first and game second, each 44100·60 samples in
 		// stereo (60 s), created as streamed.
